The closing loop, where meteors hit the ship, assumes every hit lowers vida and that a meteor is always in flight. If a hit takes no vida, the run never ends. With no meteors left, it crashes. It should stop and say why.

The loop runs while VidaEnemigo.vida is above zero. On each pass it fetches the meteors in flight, picks one with vida % meteoritos.Count, sends it OnCollisionEnter with the ship, runs a frame and prints vida and the bar texture. Nothing in the loop itself makes it end. It relies on every collision lowering vida. If a hit takes nothing, for example because the collision is ignored or vida is already clamped, vida stays where it is. The same pass then repeats forever, printing the same "vida" line. Separately, if every meteor has been destroyed or recycled by then, meteoritos.Count is 0. The modulo then throws a DivideByZeroException before any message is sent.

I don't want a fixed cap on the number of hits. The comment says the tests expect ten hits, but any hard limit would be an invented number and would hide how far the run got. Checking progress instead is exact. I record vida before the hit and stop if the frame afterwards leaves it equal or higher. The loop then still ends only when vida reaches zero, gives up at the first hit that does nothing, and can never spin. The empty-list case gets its own check before the modulo, with a message that gives the vida left.

In the normal path nothing changes. When each hit lowers vida, neither check fires, and the output is the same sequence of "vida …, barra …" lines as today. Both new messages start with two spaces, like the lines around them. That keeps the output readable when a run stops early. A test should check three cases. With ten hits of 10 from 100, we get exactly ten lines and vida 0. With hits that take nothing, we get one line followed by the stop message. With no meteors in flight, we get the "no quedan meteoritos" line and no exception.

Take vida 100 and a collision that does nothing. Today the loop prints "vida 100" endlessly. With the check, it prints "vida 100, barra …" once, then "el choque no quito vida" and moves on to the summary. Take vida 40 with no meteors in flight. Today 40 % 0 throws. With the check, it prints "no quedan meteoritos en vuelo; vida se queda en 40".

@@ -41,15 +41,29 @@
 
 		System.Console.WriteLine("Los meteoritos chocan con la nave:");
 		// The list of meteors is fetched again on each pass, and vida % Count picks a different
-		// one as vida falls; the tests expect ten hits to take vida from 100 to 0.
+		// one as vida falls; the tests expect ten hits to take vida from 100 to 0. The loop stops
+		// early, saying why, if no meteor is left in flight or a hit takes no vida.
 		while (VidaEnemigo.vida > 0)
 		{
 			System.Collections.Generic.List<UnityEngine.GameObject> meteoritos = Escena.EnJuego<Meteorito>();
+			// With no meteor in flight there is nothing to collide with, and vida % 0 would throw.
+			if (meteoritos.Count == 0)
+			{
+				System.Console.WriteLine("  no quedan meteoritos en vuelo; vida se queda en " + VidaEnemigo.vida);
+				break;
+			}
+			int vida_antes = VidaEnemigo.vida;
 			meteoritos[VidaEnemigo.vida % meteoritos.Count].SendMessage("OnCollisionEnter", new UnityEngine.Collision(e.nave));
 			UnityEngine.Host.Run(0.02f);
 			// Find only finds BarraVida while it is active, and the texture name tells which band
 			// of the bar is shown.
 			System.Console.WriteLine("  vida " + VidaEnemigo.vida + ", barra " + UnityEngine.GameObject.Find("BarraVida").guiTexture.texture.name);
+			// A hit that takes no vida would be repeated forever.
+			if (VidaEnemigo.vida >= vida_antes)
+			{
+				System.Console.WriteLine("  el choque no quito vida; se detiene la prueba");
+				break;
+			}
 		}
 
 		System.Console.WriteLine();
